A shopping cart debt item carries bill dates, a cancellation flag and date, a unit price, a quantity, a total, a value and a refund, but says nothing about how they combine. Any code that needs to know what to charge for an item on a given day has to work that out itself, and two places can easily disagree. The item itself should answer what a bill of a given date carries for it, respecting its bill dates, cancellation and refund, with the rules documented on the fields. The serialized data and existing members must stay exactly as they are.

The debt item is a pure bag of data today. BillDate and MaxBillDate limit when it can be billed, EnrollmentCanceled and EnrollmentCanceledDate say whether the enrollment behind it still counts, and UnitPrice, Quantity, Total, Value and Refund all bear on money. The comments describe each of these in isolation, if at all: UnitPrice, Total, Refund and VAT have none. Nothing states which of the amounts wins when several are filled in.

That matters because the type is built in many places. The cart manager and several parts of the user shopping code (checkout, reading the cart, storing the shopping) construct these items, and both the shopping cart and the shopping input parameters carry lists of them. I expect that not all of those places fill the same fields, so a reader who looks only at Total or only at Value probably gets it wrong for some items. That expectation still has to be checked, but the nullable types already allow the situation.

The most useful question to answer is a single one: how much does a bill dated on this day carry for this item? It breaks down into three smaller ones, namely whether the day fits the bill dates, whether the enrollment is canceled by then, and what the item amounts to after its refund. I want each of them available separately, because a screen may need only one, with the combined answer built on top.

I put the rules on the item rather than in a helper in the business layer. Every input is a property of this class, and both sides of the contract then share one reading. The cost is that a contract type gains some behaviour, but it is small, has no dependencies beyond the System namespace, and never changes the object.

The answers have to be methods without the DataMember attribute. The class is marked DataContract, so only members that carry DataMember take part in serialization, and a method could not carry it anyway. A computed property would also be left out by the contract serializer, but a mapper that copies properties by reflection might pick it up. With methods the wire format keeps its present members, and every object initializer that compiles now goes on compiling.

For the amount, I take Total when it has a value, then UnitPrice times Quantity when both have values, then Value. The order follows from the types. Total is the most specific statement and can be null, so its absence is meaningful. The product of two nullable decimals is null as soon as one of them is null, which gives exactly the fall-through I want. Value is a plain decimal, so an unset one is indistinguishable from zero, and that makes it safe only as the last resort.

Take an item with UnitPrice 25, Quantity 2, no Total, Value left at 0 and Refund 10. Under the present lines a reader of Value sees 0, a reader of Total sees null, and nothing on the class relates either to the 25 and the 2. With the new rules the amount is 50 and the amount after refund is 40. If Total is set to 45 on the same item, the amount becomes 45 and the remainder 35, because an explicit total may include a reduction that the product does not know about.

A Total of zero deserves care. Zero is a value, not an absence, so an item explicitly totalled at 0 amounts to 0 even when a unit price is present. That is the right answer for something given for free, and the null-coalescing operator yields it without extra code. I also leave the product unrounded, since no rounding rule stands in the class and inventing one could move a cent between the cart and the bill.

The refund is subtracted from the amount, and the result stops at zero, so a refund of 60 on an amount of 50 gives 0 rather than a negative charge. An amount that is already zero or negative is returned untouched, because a credit line should not be turned into zero by that floor. This presumes refunds are held as positive numbers, which the name suggests but which should be confirmed where the field is filled.

VAT is the one figure I deliberately keep out of the sum. It is a nullable decimal with no comment, and it could be a rate or an amount, already inside the total or on top of it. Guessing would produce wrong bills with great confidence. The comment on it says plainly that it is neither added nor taken off, so a caller knows the result is in the same terms as the fields it came from.

Bill dates are compared by day, not by instant. All three inputs are DateTime values and any of them may carry a time, so a raw comparison would reject a bill at 18:30 on the last allowed day when the limit is stored as midnight. Both ends are included, and a missing end does not restrict. With BillDate on 1 March 2024 and MaxBillDate on 31 March 2024, 31 March at 18:30 is accepted while 29 February and 1 April are refused. I do no time zone conversion; the caller passes the day in the same terms as the stored dates.

Cancellation is governed by the flag. If EnrollmentCanceled is false, a leftover date has no effect; if it is true without a date, the enrollment counts as canceled on every day. With both, the given date is the first canceled day. So the item with 40 left to pay and a cancellation on 20 March still carries 40 on 19 March and carries 0 on 20 March. The existing comment calls the date a flag, which is misleading, so it should describe the date and this boundary instead.

The combined answer returns zero when the day lies outside the bill dates or the enrollment is canceled, and otherwise the amount after refund. Zero means that a bill of that day carries nothing for the item; it does not claim that an overdue debt has been forgiven. I word the method's comment in terms of a bill with a given date for that reason. Existing callers are not switched over here, since each probably has its own treatment that needs comparing first.

Tests should pin the precedence of Total, product and Value, including a Total of zero and a unit price without a quantity. They should cover a refund below and above the amount and a negative amount, both date limits with a time of day, each limit missing, and the cancellation cases on the day before and on the day itself. One more should serialize an item with the data contract serializer and check that only the existing properties appear.

@@ -4,13 +4,16 @@
 namespace ESPORT.Contracts
 {
     /// <summary>
-    /// ShoppingCartDebtItem data
+    /// ShoppingCartDebtItem data. The properties make up the data contract;
+    /// the methods only read them, to tell what a bill carries for the item,
+    /// and are never serialized.
     /// </summary>
     [DataContract]
     public class ShoppingCartDebtItem
     {
         /// <summary>
-        /// Date of a bill for this cart item
+        /// Date of a bill for this cart item. No bill for the item is dated
+        /// before this day; without a value there is no lower limit
         /// </summary>
         [DataMember]
         public DateTime? BillDate { get; set; }
@@ -22,18 +25,42 @@
         public DateTime? MaxBillDate { get; set; }
 
         /// <summary>
+        /// Tells whether a bill for this cart item can have the given date.
+        /// Only the day counts, both limits are included and a missing limit does not restrict
+        /// </summary>
+        public bool IsWithinBillDates(DateTime day)
+        {
+            if (BillDate.HasValue && day.Date < BillDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !MaxBillDate.HasValue || day.Date <= MaxBillDate.Value.Date;
+        }
+
+        /// <summary>
         /// The quantity. 
         /// </summary>
         [DataMember]
         public decimal? Quantity { get; set; }
 
         /// <summary>
-        /// The value
+        /// The value. It is the amount of the cart item when there is neither
+        /// a total nor a unit price with a quantity
         /// </summary>
         [DataMember]
         public decimal Value { get; set; }
 
         /// <summary>
+        /// The amount of this cart item before any refund: the total when there is one,
+        /// otherwise the unit price times the quantity, otherwise the value
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Total ?? (UnitPrice * Quantity) ?? Value;
+        }
+
+        /// <summary>
         /// Debt description (for custom items)
         /// </summary>
         [DataMember]
@@ -52,16 +79,31 @@
         public bool ChooseDate { get; set; } // Inscrição
 
         /// <summary>
-        /// Flag to indicate the enrollment is canceled
+        /// Flag to indicate the enrollment is canceled, from the date of
+        /// cancelation on or, without that date, altogether
         /// </summary>
         [DataMember]
         public bool EnrollmentCanceled { get; set; }
         
         /// <summary>
-        /// Flag to show the date of cancelation
+        /// The date of cancelation, which is the first canceled day.
+        /// It has no effect unless the enrollment is flagged as canceled
         /// </summary>
         [DataMember]
         public DateTime? EnrollmentCanceledDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the enrollment is canceled on the given day
+        /// </summary>
+        public bool IsEnrollmentCanceledOn(DateTime day)
+        {
+            if (!EnrollmentCanceled)
+            {
+                return false;
+            }
+
+            return !EnrollmentCanceledDate.HasValue || day.Date >= EnrollmentCanceledDate.Value.Date;
+        }
         
         /// <summary>
         /// The center of the cart item
@@ -120,18 +162,45 @@
         [DataMember]
         public Guid? TaxId { get; set; }
 
+        /// <summary>
+        /// The price of one unit, used with the quantity when there is no total
+        /// </summary>
         [DataMember]
         public decimal? UnitPrice { get; set; }
 
+        /// <summary>
+        /// The total. When it has a value, even zero, it is the amount of the cart item
+        /// </summary>
         [DataMember]
         public decimal? Total { get; set; }
 
+        /// <summary>
+        /// The refund, as a positive number to take off the amount
+        /// </summary>
         [DataMember]
         public decimal Refund { get; set; }
 
+        /// <summary>
+        /// The VAT. The methods of this class neither add it nor take it off
+        /// </summary>
         [DataMember]
         public decimal? VAT { get; set; }
 
+        /// <summary>
+        /// The amount of this cart item less its refund. A refund never takes it
+        /// below zero, and an amount that is not positive is returned as it is
+        /// </summary>
+        public decimal GetAmountAfterRefund()
+        {
+            decimal amount = GetAmount();
+            if (amount <= 0m)
+            {
+                return amount;
+            }
+
+            return Math.Max(0m, amount - Refund);
+        }
+
         [DataMember]
         public bool? OneClick { get; set; }
 
@@ -140,5 +209,20 @@
 
         [DataMember]
         public string VisaCheckoutCallId { get; set; }
+
+        /// <summary>
+        /// The amount that a bill with the given date carries for this cart item.
+        /// It is zero when the bill dates do not allow that day or the enrollment
+        /// is canceled by then
+        /// </summary>
+        public decimal GetAmountToBillOn(DateTime day)
+        {
+            if (!IsWithinBillDates(day) || IsEnrollmentCanceledOn(day))
+            {
+                return 0m;
+            }
+
+            return GetAmountAfterRefund();
+        }
     }
 }
